The column and level test only trusts what the encoder says about itself. GetErrorLevel can report a level that the symbol does not carry, and nothing would catch it. The test should also read the symbol back and confirm what a scanner sees: the text and the error correction level in use.

The shared helper `ReadBack` paints the font text into a grayscale image, decodes it with ZXing's `PDF417Reader`, and returns only `?.Text`. Everything else in the ZXing result is thrown away. `ColumnsLevelAndWidth` checks the requested columns, the level in use and each line's length. The level check, though, is `pdf417.GetErrorLevel()`, which is the encoder's own record. No test shows that the symbol holds that many error correction codewords. A reader takes the level from the row indicators, so an encoder that reported one level and wrote another would still pass.

I want the decoding helper to hand back the whole `Result`. That way a test can look at `ResultMetadata`, where ZXing's PDF417 reader records `ERROR_CORRECTION_LEVEL`. I split the helper in two. A new `Decode(string)` does the painting and returns the `Result`. `ReadBack` becomes a one-line wrapper that returns `Decode(fontText)?.Text`. Every existing caller of `ReadBack` keeps the same behaviour, including `null` when nothing decodes. I prefer this to changing `ReadBack`'s return type, which would mean touching every call site. It is also cleaner than filling a caller-supplied dictionary through an extra parameter.

In `ColumnsLevelAndWidth` I decode the same encoded text and add two assertions. The text must read back as "Hello, World". The metadata level, taken as a string, must equal `levelInUse`. With columns 4 and level 2 the reader should report "2", the level that has to be kept because the grid has no room for more. With 30 columns, level 0 and truncation it should report "5", the level raised by the second pass. That second case also shows a truncated, wide symbol still decodes and carries the raised level, not the level asked for. The comment above the test gets a clause saying this is now checked from the reader's side.

I compare with `.ToString()` on the metadata value, so the check does not depend on whether ZXing stores the level boxed as a string or as a number. No existing assertion is loosened. The line-length check stays as it is.

@@ -9,10 +9,12 @@
 
 public class PDF417Tests
 {
+	static string ReadBack(string fontText) => Decode(fontText)?.Text;
+
 	// Turns the font text back into module rows (letter - 'A': top = 4, middle = 2, bottom = 1),
 	// paints them with a quiet zone, each module 2 pixels wide and each row 3 modules tall, and
-	// reads the symbol back with ZXing.
-	static string ReadBack(string fontText)
+	// reads the symbol back with ZXing, keeping the whole result so tests can check its metadata.
+	static Result Decode(string fontText)
 	{
 		string[] lines = fontText.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		int modules = lines[0].Length, rows = lines.Length * 3, quiet = 4, width = (modules + 2 * quiet) * 2, height = (rows + 2 * quiet) * 6;
@@ -31,7 +33,7 @@
 		}
 		var source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
 		var hints = new Dictionary<DecodeHintType, object> { { DecodeHintType.PURE_BARCODE, true } };
-		return new PDF417Reader().decode(new BinaryBitmap(new ZXing.Common.HybridBinarizer(source)), hints)?.Text;
+		return new PDF417Reader().decode(new BinaryBitmap(new ZXing.Common.HybridBinarizer(source)), hints);
 	}
 
 	// Plain text, a run of 13 or more digits (numeric compaction), a run of 6 or more bytes above
@@ -50,7 +52,8 @@
 	}
 
 	// The level asked for is kept where the grid has no room for more, and raised where it has
-	// (executeBar's second pass); each line is 17 x columns + 69 letters, or + 35 when truncated.
+	// (executeBar's second pass), and a reader finds that same level in the symbol; each line is
+	// 17 x columns + 69 letters, or + 35 when truncated.
 	[Theory]
 	[InlineData(4, 2, 0, 2)]
 	[InlineData(30, 0, 1, 5)]
@@ -61,6 +64,9 @@
 		Assert.Equal(levelInUse, pdf417.GetErrorLevel());
 		string[] lines = pdf417.Encode().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 		Assert.All(lines, line => Assert.Equal(17 * cols + (truncate == 1 ? 35 : 69), line.Length));
+		Result result = Decode(pdf417.Encode());
+		Assert.Equal("Hello, World", result.Text);
+		Assert.Equal(levelInUse.ToString(), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
 	}
 
 	// Too long for one symbol: 3000 letters overflow text compaction, 1200 bytes byte compaction,
